In the system-unit menu, every user-defined unit is written out as three separate entries for its text, factor and offset. Each entry has its own hand-typed parameter name and slot number. Eight units follow this pattern, so most of the list repeats itself, and a slip in one name or number is easy to make and hard to spot. Please have each user-defined unit stated once, with its three entries always complete and in text, factor, offset order. The menu itself must not change: same 38 entries, same names, same positions, and a fresh array on every call.

GetList in SystemUnit_Menu_Instance_1_MenuItemsList fills a 38-slot array by assigning each slot explicitly. The plain units, such as SU_VolumeFlow_1 or SU_Pressure_1, are one entry each and read well that way. The user-defined units are different: mass, volume, density, pressure, concentration, corrected volume, kinematic viscosity and dynamic viscosity each take three consecutive slots, and their names differ only in the word Text, Factor or Offset. That makes 24 of the 38 assignments copies of a single pattern.

The trouble is that nothing in the code expresses the pattern. The parameter names are plain strings, so the compiler accepts SU_UserDensityFaktor_1 as readily as the correct spelling, and a Factor entry copied from the wrong unit looks fine at a glance. The slot numbers carry the same risk. If two lines share an index, the later one wins and another slot stays null without any complaint from GetList. A reader who wants to know whether a unit is complete has to compare three long names and three numbers, eight times over.

I want the triple to exist as one thing. A small private static method, SetUserUnitItems, takes the array, the first slot and the quantity part of the name. It writes the Text item at that slot, the Factor item at the next and the Offset item at the one after. Each user-defined unit then becomes a single call, and the order within a unit is decided in one place instead of eight.

Mass shows that the result is the same. Today lists[6], lists[7] and lists[8] are assigned SU_UserMassText_1, SU_UserMassFactor_1 and SU_UserMassOffset_1. With the call for "Mass" at 6, the prefix is SU_User plus Mass, and the three suffixes Text_1, Factor_1 and Offset_1 yield exactly those names at 6, 7 and 8. The last unit matters most for the bounds: "DynamicViscosity" at 35 fills 35, 36 and 37, ending with SU_UserDynamicViscosityOffset_1 in the final slot of the 38.

The obvious alternative is to drop the numbers altogether, collect the items in a growing list and convert it to an array at the end. That would remove the length rule as well, but it means rewriting every plain entry too, and the explicit positions are useful here because the order of the items is the whole content of the method. Another option is a loop over an array of quantity names, but the triples are not contiguous: SU_CorrVolume_1 sits at 19 between density and pressure, and three plain entries sit at 23 to 25. A loop would need a table of start positions beside the names, which is harder to read than eight calls.

Keeping explicit start positions means some care is still needed. A wrong start slot can overwrite a neighbour and leave a gap: starting volume at 14 instead of 13 would leave 13 null, and its Offset at 16 would then be replaced by the density Text item. A start of 36 would write 36 and 37 and then throw IndexOutOfRangeException at 38. Neither hazard is new, but there is now one number per unit to check rather than three. The comment above the allocation speaks of the highest index, and the largest slot number in the statements of the method body will be 35, so it has to say that a user-defined unit occupies three slots from its start. Otherwise someone could deduce a length of 36 from the calls.

One cost is that a text search for a complete name such as SU_UserPressureFactor_1 no longer lands in this method. I accept that, because the quantity remains readable in the call and the summary on the new method spells out the name pattern. I keep the _1 suffix inside that method rather than making it a parameter, since every entry here belongs to the same instance and an argument that never varies would only add noise.

Two menu containers hand this class to ConstantEDDMenuValueListAttribute by type, so the class name, the interface and the signature of GetList all have to stay as they are. The attribute probably creates the provider and calls GetList itself, and a private static method does not interfere with that. The array is still allocated inside GetList and filled before it is returned, so a caller that alters its result cannot affect a later one.

A test should pin the complete ordered list of 38 parameter names against a literal expectation, not one assembled from the same prefix and suffixes, because a shared mistake in the pattern would otherwise pass. It should also assert that no slot is null and that two calls return different arrays. How the test reads the name back from a ParameterMenuListItem still has to be checked against that type. The slots most worth examining are the edges of the triples, particularly 19, 20, 22 and 37, where a wrong start position would show first.

@@ -22,8 +22,9 @@
     /// </summary>
     class SystemUnit_Menu_Instance_1_MenuItemsList : IEDDMenuItemsListProvider {
         public MenuListItem[] GetList() {
-            // The length must equal the highest index plus one, so 37 + 1 = 38. Adding an entry
-            // without raising it throws IndexOutOfRangeException. Any slot left unassigned stays
+            // The length must equal the highest index plus one, so 37 + 1 = 38. A user-defined unit
+            // takes three slots, so the one starting at 35 ends at 37. Adding an entry without
+            // raising the length throws IndexOutOfRangeException. Any slot left unassigned stays
             // null.
             MenuListItem[] lists = new MenuListItem[38];
             // Each name ends in "_1", matching the "Instance_1" in the class name.
@@ -33,41 +34,40 @@
             lists[3] = new ParameterMenuListItem("SU_CorrVolumeFlow_1");
             lists[4] = new ParameterMenuListItem("SU_RefDensity_1");
             lists[5] = new ParameterMenuListItem("SU_Temperature_1");
-            lists[6] = new ParameterMenuListItem("SU_UserMassText_1");
-            lists[7] = new ParameterMenuListItem("SU_UserMassFactor_1");
-            lists[8] = new ParameterMenuListItem("SU_UserMassOffset_1");
+            SetUserUnitItems(lists, 6, "Mass");
             lists[9] = new ParameterMenuListItem("SU_VolumeFlow_1");
             lists[10] = new ParameterMenuListItem("SU_Volume_1");
             lists[11] = new ParameterMenuListItem("SU_Mass_1");
             lists[12] = new ParameterMenuListItem("SU_Pressure_1");
-            lists[13] = new ParameterMenuListItem("SU_UserVolumeText_1");
-            lists[14] = new ParameterMenuListItem("SU_UserVolumeFactor_1");
-            lists[15] = new ParameterMenuListItem("SU_UserVolumeOffset_1");
-            lists[16] = new ParameterMenuListItem("SU_UserDensityText_1");
-            lists[17] = new ParameterMenuListItem("SU_UserDensityFactor_1");
-            lists[18] = new ParameterMenuListItem("SU_UserDensityOffset_1");
+            SetUserUnitItems(lists, 13, "Volume");
+            SetUserUnitItems(lists, 16, "Density");
             lists[19] = new ParameterMenuListItem("SU_CorrVolume_1");
-            lists[20] = new ParameterMenuListItem("SU_UserPressureText_1");
-            lists[21] = new ParameterMenuListItem("SU_UserPressureFactor_1");
-            lists[22] = new ParameterMenuListItem("SU_UserPressureOffset_1");
+            SetUserUnitItems(lists, 20, "Pressure");
             lists[23] = new ParameterMenuListItem("SU_KinematicViscosity_1");
             lists[24] = new ParameterMenuListItem("SU_DynamicViscosity_1");
             lists[25] = new ParameterMenuListItem("SU_Concentration_1");
-            lists[26] = new ParameterMenuListItem("SU_UserConcentrationText_1");
-            lists[27] = new ParameterMenuListItem("SU_UserConcentrationFactor_1");
-            lists[28] = new ParameterMenuListItem("SU_UserConcentrationOffset_1");
-            lists[29] = new ParameterMenuListItem("SU_UserCorrVolumeText_1");
-            lists[30] = new ParameterMenuListItem("SU_UserCorrVolumeFactor_1");
-            lists[31] = new ParameterMenuListItem("SU_UserCorrVolumeOffset_1");
-            lists[32] = new ParameterMenuListItem("SU_UserKinematicViscosityText_1");
-            lists[33] = new ParameterMenuListItem("SU_UserKinematicViscosityFactor_1");
-            lists[34] = new ParameterMenuListItem("SU_UserKinematicViscosityOffset_1");
-            lists[35] = new ParameterMenuListItem("SU_UserDynamicViscosityText_1");
-            lists[36] = new ParameterMenuListItem("SU_UserDynamicViscosityFactor_1");
-            lists[37] = new ParameterMenuListItem("SU_UserDynamicViscosityOffset_1");
+            SetUserUnitItems(lists, 26, "Concentration");
+            SetUserUnitItems(lists, 29, "CorrVolume");
+            SetUserUnitItems(lists, 32, "KinematicViscosity");
+            SetUserUnitItems(lists, 35, "DynamicViscosity");
             // A new array is built on each call, so a caller that changes the returned array does
             // not affect later calls.
             return lists;
+        }
+
+        /// <summary>
+        /// Fills three consecutive slots, starting at <paramref name="index"/>, with the items of
+        /// one user-defined unit: SU_User[quantity]Text_1, SU_User[quantity]Factor_1 and
+        /// SU_User[quantity]Offset_1, in that order.
+        /// </summary>
+        /// <param name="lists">The menu array to fill.</param>
+        /// <param name="index">The slot of the Text item.</param>
+        /// <param name="quantity">The quantity as spelled in the parameter names.</param>
+        private static void SetUserUnitItems(MenuListItem[] lists, int index, string quantity) {
+            string prefix = "SU_User" + quantity;
+            lists[index] = new ParameterMenuListItem(prefix + "Text_1");
+            lists[index + 1] = new ParameterMenuListItem(prefix + "Factor_1");
+            lists[index + 2] = new ParameterMenuListItem(prefix + "Offset_1");
         }
     }
 
